When an import of previous configuration fails partway, a second attempt can go wrong. Tills that were already imported are still offered. If the list is refreshed first, a shop whose self-checkout till already went through looks like a pure kiosk shop, so kiosk settings are copied over it. Sequences also stay behind the ids already written.

After a failure, the list should show only what is still to be imported, with the chosen shops still checked, and the sequences should be in sync. A retry must treat each shop as the first run did. The tills within a shop may be processed in a different order.

The import runs one batch for the shop and then one batch per till, and each till batch also sets sco_version to 0. When a batch fails, control goes to the catch block, and everything that ran before it stays in the database. That is a reasonable design, but only if the user can safely start again from the half-finished state. At present the catch block logs the exception and shows a message, and nothing in it accounts for the batches that did complete.

The most harmful consequence is in the check that decides whether a shop gets the kiosk article, menu and shop settings. It asks whether any entry in shop.Tills has PreviousScoVersion.SelfCheckout. That collection holds only tills that still have to be imported, because an imported till has version 0 and drops off the list. The answer therefore depends on which tills are left, although it is meant to describe the shop as it was before the import.

Take shop 5 with till 10, previously a self-checkout, and till 11, previously a kiosk, loaded in that order. On the first run the check finds till 10, so the kiosk settings are skipped. Till 10 is imported and till 11 fails. If the user refreshes the list and tries again, shop.Tills holds only till 11, Any returns false, and the kiosk settings are copied into a shop that should never have received them.

I can keep that check correct by processing the self-checkout tills last. Ordering by whether PreviousScoVersion equals SelfCheckout puts false before true, so in the example till 11 runs first and till 10 second. If till 11 fails, both tills are still listed. If till 10 fails, till 10 is still listed. In either case the retry finds a self-checkout till and skips the kiosk settings again. With several self-checkout tills the same holds, because at least one remains until the shop is finished. OrderBy is stable, so the order within each group is unchanged.

The obvious alternative is to put the shop and all its tills into a single batch, so that a shop is imported completely or not at all. I decide against it because handlers append their own statements for each till, and some of them probably read a maximum id from the database while building those statements. With several tills in one batch, such a handler would read the same maximum for each till and produce duplicate ids. Keeping one batch per till leaves that contract alone, and the only thing a handler can notice is the order of the tills.

The second consequence is the stale tree. After a failure the form stays open with the old nodes, so pressing import again processes tills that are already done. That is not harmless, because a kiosk till has a legacy line appended to its text_parameters, and a second pass appends it again. If till 11 completes and till 10 fails, the present tree still contains both tills, while a reload leaves only till 10. So the list has to be loaded again after a failure, before the user can act on it.

A reload clears the check marks, which would force the user to find the same shops again. I therefore collect the ids of the selected shops before reloading and check those that are still listed. The ids must go into a real list first, because selectedShops is a lazy query over the tree and would be empty once the nodes are rebuilt. A shop that finished completely no longer appears, so its id simply matches nothing.

The third consequence concerns sequences. The migration writes id values directly, and SyncSequences runs only once a shop and all its tills have gone through. If a till fails after the shop batch has inserted rows, the sequences stay behind those ids, and a later insert elsewhere could then hit a duplicate key. Running the sync from the failure path covers this, and it does no damage when nothing was written.

The recovery steps need the database, which may be the very thing that failed. An exception escaping from the catch block would hide the existing error message, so each step catches and logs its own exception. A failed sync must not prevent the reload. If the reload itself fails, I clear the nodes, because an empty tree is safer than one that offers finished tills. The user can refresh once the database responds again. The parameters form creates this form with its parameterless constructor, and that stays as it is.

A test should use a shop with one till of each kind, listed self-checkout first, and make the second till batch fail. It should then check that SyncSequences was called, that only the unfinished till is listed under a checked shop, and that the retry does not copy the kiosk shop settings. A further case should make the reload throw and expect an empty tree together with the usual message. Shops already left half imported by an earlier failure are not repaired, since the sco_version of 0 does not tell what their finished tills used to be.

@@ -5,7 +5,8 @@
  * the tree. On import, each checked shop gets one SQL batch of shop-level statements. Each of its
  * tills then gets its own batch, which also sets sco_version to 0. Every batch is wrapped in BEGIN
  * ... END and run on its own, and EventManager lets handlers veto the run or append statements to
- * each batch.
+ * each batch. When a batch fails, the ones before it stay in the database; the form then syncs the
+ * sequences and reloads the list, so that the next import continues with the tills that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
                     sqlBegin += ";";
                 }
                 // A failure in any batch jumps to the catch block and stops the loop. Batches
-                // already run for earlier shops or tills stay in the database.
+                // already run for earlier shops or tills stay in the database, so the catch block
+                // prepares the form for a retry with the remaining tills.
                 foreach (var shop in selectedShops)
                 {
                     var sqlStatements = new List<string>();
@@ -175,7 +177,9 @@
                     AddKioskShopImages(sqlStatements, shop.Id);
                     // The kiosk article, menu and shop settings are copied only when none of the
                     // shop's tills was previously a self-checkout. The image steps above run for
-                    // every shop.
+                    // every shop. Tills holds only the tills that are not imported yet, so on a
+                    // retry this check relies on the till loop below taking the self-checkout
+                    // tills last.
                     if (!shop.Tills.Any(i => i.PreviousScoVersion == PreviousScoVersion.SelfCheckout))
                     {
                         AddKioskArticleShopMigration(sqlStatements, shop.Id);
@@ -194,7 +198,10 @@
                     // first till statement is added.
                     sqlStatements.Clear();
                     Trace.Trc($"SCO Import previous configuration: migration of shop {shop.Code}: {sql} completed successfully.");
-                    foreach (var till in shop.Tills)
+                    // Self-checkout tills go last (false sorts before true). If a till fails, the
+                    // shop then still has a self-checkout till in the list, and a retry does not
+                    // mistake it for a shop that only had kiosks.
+                    foreach (var till in shop.Tills.OrderBy(i => i.PreviousScoVersion == PreviousScoVersion.SelfCheckout))
                     {
                         if (till.PreviousScoVersion == PreviousScoVersion.Kiosk)
                         {
@@ -239,10 +246,48 @@
             catch (Exception ex)
             {
                 Trace.LogException(ex);
+                PrepareRetry(selectedShops.Select(i => i.Id).ToList());
                 QUAVORIXMessageBox.Show(Trl.T("Unable to import previous configuration.\n\nSee the traces for the detailed error message."),
                     Trl.T("Import previous configuration"),
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Brings the sequences and the tree in line with the batches that completed before an
+        /// import failed. Errors are only traced, so the caller can still show its own message.
+        /// </summary>
+        private void PrepareRetry(ICollection<int> selectedShopIds)
+        {
+            try
+            {
+                // Completed batches wrote id values directly, and the sync at the end of the shop
+                // may not have been reached.
+                Globals.Server.SyncSequences(Globals.DbAlias);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogException(ex);
+            }
+            try
+            {
+                // Drops the tills that are already imported. Importing a kiosk till twice would
+                // append the legacy setting to its text_parameters again.
+                LoadShops();
+                foreach (TreeListNode node in tlShops.Nodes)
+                {
+                    if (node.Tag is TreeShop shop && selectedShopIds.Contains(shop.Id))
+                    {
+                        node.Checked = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.LogException(ex);
+                // An outdated tree would offer finished tills again, so show none until a refresh.
+                tlShops.ClearNodes();
             }
         }
 
